The Android broker can only talk to one Java class and one static entry point, both fixed in code. An app that ships the bridge under another package name, or whose plugin exposes a differently named entry method, has no way to point the broker at it. Integrators should be able to choose the Java class and static method at startup or later, with the change taking effect on the next request. If the chosen class cannot be loaded, requests should fail with a clear error and a null result rather than crash.

Today the broker keeps everything it needs in static fields shared by all instances: `unity`, `plugin`, `activity` and the `initialized` flag. `Initialize` builds a `DynamicAndroidJavaClass` from `targetKlassName`, and `SynchronousRequest` always calls `plugin.CallStatic<string>("request", activity, request.BuildForProtocolV1())`. Nothing outside the class can change either the class name or the method name. `targetKlassName` is a private static field with no setter, and the method name is a literal inside the call. An app that repackages the Java side, or a plugin whose entry point has another name, cannot use this broker at all.

I want one public static entry point, `Configure(klassName, methodName)`, that sets both. The broker's state is static already, so a static setter fits the existing design. It affects every instance, including one that `InterfaceBroker` has already built through `Create()`. I considered a parameterised `Create`, but `InterfaceBroker` calls `Create()` with no arguments, and `Initialize` runs right inside it. A caller-supplied name would have to reach the broker before that point, which the factory line does not allow. `Create()` keeps its signature and behaviour. The existing class-name literal stays the default, and `"request"` becomes the default value of a new `targetMethodName` field.

Changing the class after initialization is the harder case. The cached `plugin` points at the old Java class. So when the class name really changes, `Configure` clears `plugin` and sets `initialized` back to false. The existing path in `SynchronousRequest` then re-runs `Initialize` through `Async.RunAsync` and blocks on `Acquire` on the next request. That path already exists to retry a failed first initialization, so reusing it adds no new mechanism. When only the method name changes, the loaded class is still right, and I only swap `targetMethodName` without forcing a reload. When both values match the current ones, `Configure` returns early and touches nothing, so calling it more than once at startup is harmless.

The reset creates a state the old code never reached. Before, `plugin` and `activity` were set together in one try block, so a non-null `activity` meant `plugin` was set as well. After a reset, `activity` can still hold the earlier Unity activity while the new class fails to load, which leaves `plugin` null. The present code checks only `activity` and would then throw a `NullReferenceException` on `plugin.CallStatic`. I therefore add a second check. If the plugin class is missing, it logs "Cannot find android plugin class <name>." and returns null, the same as the missing-activity case. The comment above the retry block says only `activity` may still be null. I correct it to cover both.

Threads matter here because `Initialize` runs on a worker through `Async.RunAsync`, while `Configure` is probably called from the main thread during app setup. I add a `syncRoot` object and lock it in three places. `Configure` updates the fields under it. `Initialize` wraps its try/catch in it, so it never loads a class name that is half updated. `SynchronousRequest` takes one snapshot under it of `plugin`, `targetMethodName`, `targetKlassName` and `activity`, and works only with those locals afterwards. The JNI call itself runs outside the lock, so a slow Java call never blocks `Configure`. `SynchronousRequest` does not hold the lock while it waits on `Acquire`, so the worker's `Initialize` can take it without deadlocking.

`Configure` rejects a null or empty class name or method name with `ArgumentException`. Either would only fail later inside the Java bridge with a less useful message. The verbose line in `Initialize` now includes the class name it is about to load, and `Configure` logs the new pair. When the class name is wrong, the logs then show which name was attempted.

The header comment says each request calls "the plugin's static request method". I reword it to say the entry method is `"request"` unless `Configure` names another class or method.

First example: with no call to `Configure`, behaviour is unchanged. `targetKlassName` is the original literal and `targetMethodName` is `"request"`. `Initialize` loads the same class, and `SynchronousRequest` ends up calling `CallStatic<string>("request", activity, ...)` exactly as before. Besides the snapshot taken under the lock, the differences are the lock in `Initialize` and the class name in its verbose log line.

Second example: after a successful first request, the app calls `Configure("my.app.BrokerBridge", "request")`. The current code has no way to express this, and requests keep going to the built-in class. With the new code, `plugin` becomes null and `initialized` becomes false. The next `SynchronousRequest` runs `Initialize`, which loads `my.app.BrokerBridge` and calls `request` on it. If that class does not exist, `Initialize` logs the exception, `plugin` stays null, and the request logs the plugin-class error and returns null instead of throwing. `Configure(currentClass, "requestV2")` only changes `targetMethodName`, so the next call becomes `CallStatic<string>("requestV2", ...)` with no class reload.

`AsynchronousRequest`, `RegisterNotiHandler` and `UnregisterNotiHandler` keep their current behaviour. `isAsyncSupported` still returns false, so `InterfaceBroker` keeps using the synchronous path, which is where the configured names apply. The `Debug.Assert(initialized == false)` in `Initialize` still holds after a reset, because `Configure` sets the flag back to false before the retry.

A test should pin down four things. Empty arguments throw. Calling with the current values changes nothing. A class change forces `Initialize` to run again on the next request, while a method-only change does not. A class that cannot be loaded produces a null result and no exception. On a device, a second test can point the broker at a stub Java class whose method has a custom name and check that the returned protocol-V1 string is parsed.

@@ -1,8 +1,9 @@
 /*
  * Sends requests to a Java plugin class through DynamicAndroidJavaClass. It resolves the
  * UnityPlayer class, the plugin class and the current activity into static fields shared by every
- * instance. Each request calls the plugin's static request method with the activity and the
- * protocol-V1 string, then parses the returned string back into an NZRawResult. It reports no
+ * instance. Each request calls the plugin's static entry method ("request" unless Configure
+ * names another class or method) with the activity and the protocol-V1 string, then parses the
+ * returned string back into an NZRawResult. It reports no
  * async support, so InterfaceBroker always calls SynchronousRequest on a worker.
  */
 using System;
@@ -16,8 +17,10 @@
 namespace Valrinor.SDK.Internal {
     internal sealed class InterfaceBrokerAndroid: IRequestable {
 
+        static readonly object syncRoot = new object();
         static bool initialized = false;
         static string targetKlassName = "com.drararen.valrinor.broker.InterfaceBrokerManager";
+        static string targetMethodName = "request";
 
         static DynamicAndroidJavaClass unity;
         static DynamicAndroidJavaClass plugin;
@@ -29,21 +32,50 @@
             return instance;
         }
 
+        // Points every instance at another Java class and static entry method, e.g. when the
+        // plugin ships under a different package. A class change drops the loaded class so the
+        // next SynchronousRequest re-runs Initialize; a method-only change takes effect directly.
+        public static void Configure (string klassName, string methodName) {
+            if (string.IsNullOrEmpty(klassName)) {
+                throw new ArgumentException("klassName must not be empty", "klassName");
+            }
+            if (string.IsNullOrEmpty(methodName)) {
+                throw new ArgumentException("methodName must not be empty", "methodName");
+            }
+
+            lock (syncRoot) {
+                if (klassName == targetKlassName && methodName == targetMethodName) {
+                    return;
+                }
+
+                NZDebug.Verbose("InterfaceBrokerAndroid::Configure " + klassName + "." + methodName);
+                bool klassChanged = klassName != targetKlassName;
+                targetKlassName = klassName;
+                targetMethodName = methodName;
+                if (klassChanged) {
+                    plugin = null;
+                    initialized = false;
+                }
+            }
+        }
+
         void Initialize () {
             System.Diagnostics.Debug.Assert(initialized == false);
             System.Diagnostics.Debug.Assert(Application.platform == RuntimePlatform.Android);
             
-            NZDebug.Verbose("InterfaceBrokerAndroid::Initialize");
+            lock (syncRoot) {
+                NZDebug.Verbose("InterfaceBrokerAndroid::Initialize " + targetKlassName);
 
-            // Any failure is logged and initialized stays false, so the next SynchronousRequest
-            // repeats this step.
-            try {
-                unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
-                plugin = new DynamicAndroidJavaClass(targetKlassName);
-                activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
-                initialized = true;
-            } catch (Exception e) {
-                NZDebug.Exception(e);
+                // Any failure is logged and initialized stays false, so the next SynchronousRequest
+                // repeats this step.
+                try {
+                    unity = new DynamicAndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    plugin = new DynamicAndroidJavaClass(targetKlassName);
+                    activity = unity.GetStatic("currentActivity", DynamicAndroidJavaClass.GetAndroidJavaObjectType());
+                    initialized = true;
+                } catch (Exception e) {
+                    NZDebug.Exception(e);
+                }
             }
         }
 
@@ -62,20 +94,36 @@
         public NZRawResult SynchronousRequest<T> (NZRequestContext<T> ctx, NZRawRequest request) {
             if (initialized == false) {
                 // The repeat runs Initialize through Async.RunAsync and blocks on Acquire until it
-                // finishes; if it fails again, activity may still be null and the check below
-                // returns null.
+                // finishes; if it fails again, activity or the plugin class may still be null and
+                // the checks below return null.
                 var f = Async.RunAsync(()=>{
                     Initialize();
                 });
                 f.Acquire();
             }
 
-            if (activity == null) {
+            DynamicAndroidJavaClass klass;
+            string klassName;
+            string methodName;
+            object currentActivity;
+            lock (syncRoot) {
+                klass = plugin;
+                klassName = targetKlassName;
+                methodName = targetMethodName;
+                currentActivity = activity;
+            }
+
+            if (currentActivity == null) {
                 NZDebug.Error("Cannot find current android activity.");
                 return null;
             }
 
-            string resultString = plugin.CallStatic<string>("request", activity, request.BuildForProtocolV1());
+            if (klass == null) {
+                NZDebug.Error("Cannot find android plugin class " + klassName + ".");
+                return null;
+            }
+
+            string resultString = klass.CallStatic<string>(methodName, currentActivity, request.BuildForProtocolV1());
             return NZRawResult.CreateFromProtocolV1(resultString);
         }
 
